When one of the RQA tests fails, the output often does not say what went wrong. A refused save shows only the library's reason, not which record, project or checklist item was being handled. A refusal that unexpectedly succeeds shows nothing but a boolean mismatch. A view with no row, or a report table that is missing, ends in a bare index or null error. Make each of these failures name the step, the record or query, and what was found instead. What the tests check, and the data they save, must stay the same.

The weak point is what these tests say when they fail, not what they verify. Almost every step goes through Ok, which asserts mensagem.Sucesso and passes mensagem.Descricao as the message. That gives the library's reason and nothing about the situation. Many of the other steps are either boolean assertions without a message or direct indexing into a result, and those say even less.

The Projeto helper shows the gap best. It saves a client, a project, two checklist items, a photo type and a document type, and the third test calls it with "RQ2". The checklist items are saved in a loop, so even a stack trace pointing at the save line does not tell whether item 1.1 or 1.2 was refused. A reader has to rerun under a debugger to learn something the code already knew.

Take a concrete case: the second item of "RQ2" is refused with a reason X. Under the present Ok the assertion message is X alone. With a step text passed alongside, the message becomes "Gravação do item 1.2 do projeto 'RQ2': X". The reason is still complete, and the record is named in front of it. If Descricao happens to be empty, the present message is empty too, while the new one still identifies the step.

I make the step a required argument of Ok instead of an optional one. Ok is private to this class, so nothing outside can depend on its shape, and a required argument means a future call cannot quietly go back to the anonymous message. Compiler-supplied caller line numbers are a tempting shortcut, but they only repeat what the stack trace has and cannot carry the project or the item number.

One detail matters in how the step texts are built. TryNew and TrySave take the object by out or ref, so after a refusal the variable may not hold what it held before, and it could probably even be null. The step text is evaluated after that call. I therefore build the saving and creating texts from the inputs, such as nome, sigla, i and inspecaoId, and never from a property of the object just passed in. Otherwise the diagnostics themselves could throw and hide the real reason.

The refusals have the opposite problem. Three places assert that Sucesso is false: deleting the access point that the parameters point at, saving a repeated access name, and saving a project whose client does not exist. If the library wrongly accepts one of these, the test reports only that it expected False and got True. A small counterpart, Recusado, states which operation should have been refused and shows whatever Descricao came back. The checks on the refusal text that follow remain exactly as they are.

Reads are the next gap. Several assertions take element zero of a view's result straight away. If the view returns nothing, the indexer fails, most likely with ArgumentOutOfRangeException, and the message speaks of an index rather than of the view or the filter. The lookup of the open inspection by registro.Id has a similar weakness: if FindBy gives back null, reading ServicoNumero ends in a NullReferenceException.

For these I add Ler, which takes a description and a function that performs the read. If the read throws, it raises an InvalidOperationException whose message carries the description and the original message, with the original exception kept inside. So an empty result for access point 3 reads "Leitura de view de acessos, Id 3: ..." followed by the index error. When the read succeeds, the value passes through unchanged and the same assertion runs on it.

I consider a helper that receives the list and asserts that it is not empty. It would be slightly more direct, but it needs every view list to fit one common enumerable shape, and it would not cover FindBy. Wrapping the read leaves the expressions as they are now and handles both. It also covers a failure inside the query itself, where knowing the filter is just as useful. Catching Exception broadly is acceptable here because nothing is swallowed: the test still fails and the cause is preserved.

The report's DataSet deserves its own helper. Today the test chains ds.Tables["LaudoRQA"].Rows[0]["VeiculoPlacaFormatada"]. A table with another name makes the first lookup return null, so the next step throws a NullReferenceException that does not say which table was absent. Since the photo column is named after the photo type, "SOLDA", a naming slip in the report is precisely the kind of fault this test should explain well.

Celula checks the table, then the column, then the row position, and only then returns the cell. Each message lists what exists: the table names, the column names or the row count. If ItensCheckList had a single row, asking for position 1 would say that the table has 1 row and that position 1 was expected. With the table, column and row present, Celula returns the same object the chained expression returns, so "ABC-1234", "000000066-07" and "R" are compared as before.

The remaining bare booleans are ContemReprovado and ArquivoExiste. For the first, the message names the inspection and says that the "R" answer did not fail the checklist. For the second, the useful question is whether the file is missing on disk or the library resolved another path. I print the expected path under pasta together with File.Exists for it. True there points at how the folder is resolved, and False points at the test's own file set-up.

The new helper needs System.Data for DataSet and DataTable, so that import comes in; the tests already handle these types through var. The comment on Ok also has to change, because the message is no longer just Descricao. I keep the message texts in Portuguese, like the strings the library returns. The web service password stays out of every new text: the parameters steps are described only by what they do.

No separate test is warranted for the helpers, since the three existing tests run all of them on the success path. What has to hold is that no check becomes weaker: each former Assert.True or Assert.False keeps its condition, each expected value stays, and the saves and deletions happen in the same order. To confirm the failure texts by hand, it is enough to request a misspelled table name from Celula temporarily and to read a nonexistent Id through Ler, then see whether the message alone is sufficient to locate the fault.

@@ -8,6 +8,7 @@
  * document, and follows them into the laudo bundle and the report's DataSet.
  */
 using System;
+using System.Data;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -36,10 +37,51 @@
         public RQATests(StartFixture fixture) { }
 
         /// <summary>
-        /// Mensagem's Descricao becomes the assertion message, so a rejected save shows the RQA
-        /// object's own reason.
+        /// The step and Mensagem's Descricao become the assertion message, so a rejected save shows
+        /// which record was being handled and the RQA object's own reason. The step is built from
+        /// the inputs, because a failed call may leave the object itself unusable.
         /// </summary>
-        private static void Ok(OtimizaCoreSF.Mensagem mensagem) { Assert.True(mensagem.Sucesso, mensagem.Descricao); }
+        private static void Ok(OtimizaCoreSF.Mensagem mensagem, string etapa)
+        {
+            Assert.True(mensagem.Sucesso, etapa + ": " + mensagem.Descricao);
+        }
+
+        /// <summary>The counterpart of Ok, for an operation the RQA object has to refuse.</summary>
+        private static void Recusado(OtimizaCoreSF.Mensagem mensagem, string etapa)
+        {
+            Assert.False(mensagem.Sucesso, etapa + ": deveria ser recusada, mas foi aceita. Descrição: '" + mensagem.Descricao + "'");
+        }
+
+        /// <summary>
+        /// Runs a read that expects a row to be there. When it fails, the exception names the
+        /// query and its filter and keeps the original exception inside.
+        /// </summary>
+        private static T Ler<T>(string consulta, Func<T> leitura)
+        {
+            try
+            {
+                return leitura();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Leitura de " + consulta + ": " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// One cell of the report's DataSet. A missing table, column or row fails with the list of
+        /// what the DataSet does have.
+        /// </summary>
+        private static object Celula(DataSet ds, string tabela, int linha, string coluna)
+        {
+            Assert.True(ds.Tables.Contains(tabela), string.Format("Tabela '{0}' ausente; tabelas: {1}.", tabela,
+                string.Join(", ", ds.Tables.Cast<DataTable>().Select(t => t.TableName))));
+            DataTable dados = ds.Tables[tabela];
+            Assert.True(dados.Columns.Contains(coluna), string.Format("Coluna '{0}' ausente em '{1}'; colunas: {2}.", coluna, tabela,
+                string.Join(", ", dados.Columns.Cast<DataColumn>().Select(c => c.ColumnName))));
+            Assert.True(linha < dados.Rows.Count, string.Format("Tabela '{0}' tem {1} linha(s); esperada a posição {2}.", tabela, dados.Rows.Count, linha));
+            return dados.Rows[linha][coluna];
+        }
 
         /// <summary>
         /// The name also becomes the host part of Endereco, and every access point is put in group
@@ -49,10 +91,10 @@
         private static RQAAcesso Acesso(string nome, int prioridade)
         {
             RQAAcesso acesso;
-            Ok(RQAAcesso.TryNew(out acesso));
+            Ok(RQAAcesso.TryNew(out acesso), "Novo acesso '" + nome + "'");
             acesso.Local = "Matriz"; acesso.Endereco = "https://" + nome + ".local/ws"; acesso.Nome = nome;
             acesso.Prioridade = prioridade; acesso.Grupo = 1;
-            Ok(RQAAcesso.TrySave(ref acesso));
+            Ok(RQAAcesso.TrySave(ref acesso), "Gravação do acesso '" + nome + "', prioridade " + prioridade);
             return acesso;
         }
 
@@ -63,35 +105,35 @@
             // The client's identification is "C" followed by the sigla, for example "CRQ1" for
             // "RQ1". The client is saved before the project because the project refers to it, and
             // the second test shows that a reference to a client that does not exist is refused.
-            Ok(RQAClienteSoldarel.TryNew("C" + sigla, out cliente));
+            Ok(RQAClienteSoldarel.TryNew("C" + sigla, out cliente), "Novo cliente 'C" + sigla + "'");
             cliente.Nome = "Cliente " + sigla; cliente.Ativo = true;
-            Ok(RQAClienteSoldarel.TrySave(ref cliente));
+            Ok(RQAClienteSoldarel.TrySave(ref cliente), "Gravação do cliente 'C" + sigla + "'");
             RQAProjeto projeto;
-            Ok(RQAProjeto.TryNew(sigla, out projeto));
+            Ok(RQAProjeto.TryNew(sigla, out projeto), "Novo projeto '" + sigla + "'");
             projeto.NomeProjeto = "Projeto " + sigla; projeto.TituloLaudoProjeto = "Laudo de qualidade " + sigla;
             projeto.RQA_ClienteSoldarelIdentificacaoRapida = cliente.NomeIdentificacaoRapida;
             // The validity type is looked up from the enum through GetCodigo instead of being
             // written as a literal. With value 12 the project is valid for twelve months.
             projeto.ValidadeTipo = RQAValidadeProjetoListValue.GetCodigo(RQAValidadeProjetoEnum.Meses); projeto.ValidadeValor = 12;
             projeto.AtivoRQA = true; projeto.Relatorio = new byte[] { 1, 2, 3 };
-            Ok(RQAProjeto.TrySave(ref projeto));
+            Ok(RQAProjeto.TrySave(ref projeto), "Gravação do projeto '" + sigla + "'");
             // Two passes create codes "1.1" and "1.2" with Ordem 1 and 2. The first test later
             // reads them sorted by Ordem and expects exactly that sequence.
             for (int i = 1; i <= 2; i++)
             {
                 RQAProjetoCheckList item;
-                Ok(RQAProjetoCheckList.TryNew(sigla, out item));
+                Ok(RQAProjetoCheckList.TryNew(sigla, out item), "Novo item 1." + i + " do projeto '" + sigla + "'");
                 item.Codigo = "1." + i; item.Ordem = i; item.Descricao = "Solda do cordão " + i; item.Ativo = true;
-                Ok(RQAProjetoCheckList.TrySave(ref item));
+                Ok(RQAProjetoCheckList.TrySave(ref item), "Gravação do item 1." + i + " do projeto '" + sigla + "'");
             }
             // Both the photo type and the document type are marked required and active. The third
             // test relies on the photo type's Id and Tipo "SOLDA".
-            Ok(RQAProjetoImagem.TryNew(sigla, out imagem));
+            Ok(RQAProjetoImagem.TryNew(sigla, out imagem), "Novo tipo de foto do projeto '" + sigla + "'");
             imagem.Titulo = "Vista da solda"; imagem.Tipo = "SOLDA"; imagem.LocalizacaoMPI = 1; imagem.Ativa = true; imagem.Obrigatoria = true;
-            Ok(RQAProjetoImagem.TrySave(ref imagem));
-            Ok(RQAProjetoDocumentoAnexo.TryNew(sigla, out documento));
+            Ok(RQAProjetoImagem.TrySave(ref imagem), "Gravação do tipo de foto SOLDA do projeto '" + sigla + "'");
+            Ok(RQAProjetoDocumentoAnexo.TryNew(sigla, out documento), "Novo tipo de documento do projeto '" + sigla + "'");
             documento.Titulo = "Certificado do soldador"; documento.Tipo = "CERT"; documento.Obrigatorio = true; documento.Ativo = true;
-            Ok(RQAProjetoDocumentoAnexo.TrySave(ref documento));
+            Ok(RQAProjetoDocumentoAnexo.TrySave(ref documento), "Gravação do tipo de documento CERT do projeto '" + sigla + "'");
             // The sigla is returned unchanged because callers use it as the project's
             // identification in filters and Get calls.
             return sigla;
@@ -105,19 +147,19 @@
             string projeto = Projeto("RQ1", out imagem, out documento);
 
             RQAParametros parametros;
-            Ok(RQAParametros.TryNew(out parametros));
+            Ok(RQAParametros.TryNew(out parametros), "Novos parâmetros");
             // The parameters link to the access point by its RegistroId, while deletion below uses
             // its Id. Both keys of the same record are used in this test.
             parametros.LoginWebService = "soldarel"; parametros.SenhaWebService = "segredo"; parametros.AcessoLinkServicoId = acesso.RegistroId;
             parametros.DiretorioPadraoLaudos = Path.GetTempPath(); parametros.DiretorioPadraoFotos = Path.GetTempPath();
             parametros.DiretorioPadraoDocumentoAnexo = Path.GetTempPath(); parametros.ServidorScheme = "https"; parametros.ServidorDominio = "rqa.local";
-            Ok(RQAParametros.TrySave(ref parametros));
-
-            Ok(RQAParametros.TryGet(out parametros));
+            Ok(RQAParametros.TrySave(ref parametros), "Gravação dos parâmetros com o acesso 'rqa-matriz'");
+
+            Ok(RQAParametros.TryGet(out parametros), "Leitura dos parâmetros gravados");
             Assert.Equal("segredo", parametros.SenhaWebService);
-            Assert.Equal(acesso.RegistroId, RQAParametrosViewListInfo.GetById(parametros.Id)[0].AcessoLinkServicoId);
-            Assert.Equal("rqa-matriz", RQAAcessosViewListInfo.GetById(acesso.Id)[0].Nome);
-            Assert.Equal("Laudo de qualidade RQ1", RQAProjetosViewListInfo.GetByNomeIdentificacaoRapida(projeto)[0].TituloLaudoProjeto);
+            Assert.Equal(acesso.RegistroId, Ler("view de parâmetros, Id " + parametros.Id, () => RQAParametrosViewListInfo.GetById(parametros.Id)[0]).AcessoLinkServicoId);
+            Assert.Equal("rqa-matriz", Ler("view de acessos, Id " + acesso.Id, () => RQAAcessosViewListInfo.GetById(acesso.Id)[0]).Nome);
+            Assert.Equal("Laudo de qualidade RQ1", Ler("view de projetos, '" + projeto + "'", () => RQAProjetosViewListInfo.GetByNomeIdentificacaoRapida(projeto)[0]).TituloLaudoProjeto);
             Assert.Contains(RQAAcessosListValue.Get(1), p => p.Key == acesso.Id && p.Value == "rqa-matriz");
             Assert.Contains(RQAProjetosListValue.Get(), p => p.Key == projeto && p.Value == "Projeto RQ1");
             Assert.Equal(12, RQAProjeto.Get(projeto).ValidadeValor);
@@ -125,19 +167,19 @@
             // argument sorts the rows by Ordem, so only the codes in that order are compared.
             Assert.Equal(new[] { "1.1", "1.2" }, RQAProjetosCheckListViewListInfo.Get(
                 string.Format("RQA_ProjetoIdentificacaoRapida = '{0}'", projeto), "Ordem").Select(i => i.Codigo));
-            Assert.Equal("SOLDA", RQAProjetosImagensViewListInfo.GetById(imagem.Id)[0].Tipo);
+            Assert.Equal("SOLDA", Ler("view de tipos de foto, Id " + imagem.Id, () => RQAProjetosImagensViewListInfo.GetById(imagem.Id)[0]).Tipo);
             // Exactly one document type is expected for the project because the helper creates
             // only one.
             Assert.Equal(1, RQAProjetosDocumentosAnexoViewListInfo.GetCount(string.Format("RQA_ProjetoNomeIdentificacaoRapida = '{0}'", projeto)));
-            Assert.Equal("Cliente RQ1", RQAClientesSoldarelViewListInfo.GetByNomeIdentificacaoRapida("CRQ1")[0].Nome);
+            Assert.Equal("Cliente RQ1", Ler("view de clientes, 'CRQ1'", () => RQAClientesSoldarelViewListInfo.GetByNomeIdentificacaoRapida("CRQ1")[0]).Nome);
 
             // An access point the parameters point at cannot be removed.
             var excluir = RQAAcesso.TryDelete(acesso.Id);
-            Assert.False(excluir.Sucesso);
+            Recusado(excluir, "Exclusão do acesso 'rqa-matriz', vinculado aos parâmetros");
             Assert.Contains("parâmetro vinculado", excluir.Descricao);
             // Deleting the parameters row removes the reference that blocked the access point's
             // deletion, and the row is not left behind for later tests.
-            Ok(RQAParametros.TryDelete(parametros.Id));
+            Ok(RQAParametros.TryDelete(parametros.Id), "Exclusão dos parâmetros");
         }
 
         [Fact]
@@ -145,22 +187,22 @@
         {
             Acesso("rqa-dup", 66);
             RQAAcesso outro;
-            Ok(RQAAcesso.TryNew(out outro));
+            Ok(RQAAcesso.TryNew(out outro), "Novo acesso com o nome repetido 'rqa-dup'");
             outro.Local = "Filial"; outro.Endereco = "https://outro.local/ws"; outro.Nome = "rqa-dup"; outro.Prioridade = 67; outro.Grupo = 1;
             // Only the name repeats. Local, address and priority all differ, so the duplicate-name
             // check alone causes the failure.
             var mensagem = RQAAcesso.TrySave(ref outro);
-            Assert.False(mensagem.Sucesso);
+            Recusado(mensagem, "Gravação do acesso com o nome repetido 'rqa-dup'");
             Assert.Equal("O nome 'rqa-dup' já foi informado em outro acesso no sistema.", mensagem.Descricao);
 
             RQAProjeto projeto;
-            Ok(RQAProjeto.TryNew("SEMCLI", out projeto));
+            Ok(RQAProjeto.TryNew("SEMCLI", out projeto), "Novo projeto 'SEMCLI'");
             // "NAOEXISTE" names no saved client. The expected message contains "Existe
             // RQA_Projetos", which is the text returned for the broken reference.
             projeto.NomeProjeto = "Sem cliente"; projeto.TituloLaudoProjeto = "Laudo"; projeto.RQA_ClienteSoldarelIdentificacaoRapida = "NAOEXISTE";
             projeto.ValidadeTipo = "DI";
             mensagem = RQAProjeto.TrySave(ref projeto);
-            Assert.False(mensagem.Sucesso);
+            Recusado(mensagem, "Gravação do projeto 'SEMCLI' com o cliente inexistente 'NAOEXISTE'");
             Assert.Contains("Existe RQA_Projetos", mensagem.Descricao);
         }
 
@@ -176,24 +218,26 @@
                 "VALUES (@p0, '12345678901', 'Inspetor', NOW(), 1, 0, 0x01)", servicoId);
 
             RQAInspecoes registro;
-            Ok(RQAInspecoes.TryNew(inspecaoId, out registro));
+            Ok(RQAInspecoes.TryNew(inspecaoId, out registro), "Novo registro RQA da inspeção " + inspecaoId);
             registro.CodigoNaoConformidade = "NC-1"; registro.NumeroDocumentoSelo = "SELO-66"; registro.LaudoNumero = 66;
-            Ok(RQAInspecoes.TrySave(ref registro));
+            Ok(RQAInspecoes.TrySave(ref registro), "Gravação do registro RQA da inspeção " + inspecaoId);
             // The inspection's new RQA record must appear among the open RQA inspections with the
             // service number inserted above.
-            Assert.Equal(6601, RQAInspecoesViewListInfo.ObterInspecoesEmAbertoRqa().FindBy(registro.Id).ServicoNumero);
+            Assert.Equal(6601, Ler("inspeções RQA em aberto, Id " + registro.Id, () => RQAInspecoesViewListInfo.ObterInspecoesEmAbertoRqa().FindBy(registro.Id).ServicoNumero));
 
             // Answers: the second item fails.
             RQACheckListInspecaoList itens = RQACheckListInspecaoList.Get(inspecaoId, projeto);
             Assert.Equal(2, itens.Count);
             RQACheckListInspecao resposta;
-            Ok(RQACheckListInspecao.TryNew(inspecaoId, out resposta));
+            Ok(RQACheckListInspecao.TryNew(inspecaoId, out resposta), "Nova resposta da inspeção " + inspecaoId);
             // Condition "R" on a single item is enough to make ContemReprovado true. The first
             // item is left without an answer.
             resposta.RQA_ProjetoCheckListId = itens[1].RQA_ProjetoCheckListId; resposta.Condicao = "R"; resposta.DescricaoAdicional = "Trinca no cordão";
-            Ok(RQACheckListInspecao.TrySave(ref resposta));
-            Assert.True(RQACheckListInspecaoList.Get(inspecaoId, projeto).ContemReprovado());
-            Assert.Equal("Trinca no cordão", RQACheckListInspecaoViewListInfo.Get(string.Format("InspecaoId = {0}", inspecaoId))[0].DescricaoAdicional);
+            Ok(RQACheckListInspecao.TrySave(ref resposta), "Gravação da resposta 'R' da inspeção " + inspecaoId);
+            Assert.True(RQACheckListInspecaoList.Get(inspecaoId, projeto).ContemReprovado(),
+                string.Format("A resposta 'R' não reprovou o checklist da inspeção {0}, projeto '{1}'.", inspecaoId, projeto));
+            Assert.Equal("Trinca no cordão", Ler("view de respostas, InspecaoId " + inspecaoId,
+                () => RQACheckListInspecaoViewListInfo.Get(string.Format("InspecaoId = {0}", inspecaoId))[0]).DescricaoAdicional);
 
             // A photo file and a document file under the parameters' folders.
             string pasta = Path.Combine(Path.GetTempPath(), "rqa-" + Guid.NewGuid().ToString("N"));
@@ -203,47 +247,51 @@
             // become exactly the 8 bytes that ObterDocumento must return below.
             File.WriteAllText(Path.Combine(pasta, "docs", "cert.pdf"), "%PDF-1.4");
             RQAFotoInspecao foto;
-            Ok(RQAFotoInspecao.TryNew(inspecaoId, projeto, imagem.Id, out foto));
+            Ok(RQAFotoInspecao.TryNew(inspecaoId, projeto, imagem.Id, out foto), "Nova foto da inspeção " + inspecaoId);
             // The photo's SubPasta holds the file name itself, which places the file directly in
             // the folder. The hash is 32 characters long.
             foto.TipoArquivo = "png"; foto.SubPasta = "solda.png"; foto.InclusaoDataHora = DateTime.Now; foto.Hash = new string('a', 32);
-            Ok(RQAFotoInspecao.TrySave(ref foto));
+            Ok(RQAFotoInspecao.TrySave(ref foto), "Gravação da foto 'solda.png' da inspeção " + inspecaoId);
             // The document list already offers an entry for the project's document type before
             // anything is saved, and index 0 is filled in here. A document keeps its folder and
             // its file name in separate fields.
-            RQADocumentoInspecao documento = RQADocumentosInspecaoList.Get(inspecaoId, projeto)[0];
+            RQADocumentoInspecao documento = Ler("documentos da inspeção " + inspecaoId, () => RQADocumentosInspecaoList.Get(inspecaoId, projeto)[0]);
             documento.TipoArquivo = "pdf"; documento.SubPasta = "docs"; documento.NomeArquivo = "cert.pdf";
-            Ok(RQADocumentoInspecao.TrySave(ref documento));
+            Ok(RQADocumentoInspecao.TrySave(ref documento), "Gravação do documento 'cert.pdf' da inspeção " + inspecaoId);
 
             // The parameters are saved only after the document is recorded, and they point every
             // default folder at the new folder. That is how VerificarExistenciaArquivo, on the
             // copy re-read from the store, resolves "docs\cert.pdf" under it.
             RQAAcesso acesso = Acesso("rqa-filial", 68);
             RQAParametros parametros;
-            Ok(RQAParametros.TryNew(out parametros));
+            Ok(RQAParametros.TryNew(out parametros), "Novos parâmetros");
             parametros.LoginWebService = "soldarel"; parametros.SenhaWebService = "segredo"; parametros.AcessoLinkServicoId = acesso.RegistroId;
             parametros.DiretorioPadraoLaudos = pasta; parametros.DiretorioPadraoFotos = pasta; parametros.DiretorioPadraoDocumentoAnexo = pasta;
             parametros.ServidorScheme = "https"; parametros.ServidorDominio = "rqa.local";
-            Ok(RQAParametros.TrySave(ref parametros));
+            Ok(RQAParametros.TrySave(ref parametros), "Gravação dos parâmetros com a pasta '" + pasta + "'");
             documento = RQADocumentoInspecao.Get(documento.Id);
             documento.VerificarExistenciaArquivo();
-            Assert.True(documento.ArquivoExiste);
-            Assert.Equal(8, RQADocumentosInspecaoViewListInfo.Get(string.Format("InspecaoId = {0}", inspecaoId))[0].ObterDocumento(pasta).Length);
+            // File.Exists in the message tells a file missing on disk from a path resolved wrongly.
+            string arquivo = Path.Combine(pasta, "docs", "cert.pdf");
+            Assert.True(documento.ArquivoExiste, string.Format("Documento {0} não encontrado; esperado em '{1}', File.Exists: {2}.",
+                documento.Id, arquivo, File.Exists(arquivo)));
+            Assert.Equal(8, Ler("view de documentos, InspecaoId " + inspecaoId + ", pasta '" + pasta + "'",
+                () => RQADocumentosInspecaoViewListInfo.Get(string.Format("InspecaoId = {0}", inspecaoId))[0].ObterDocumento(pasta)).Length);
             // Once the parameters are deleted, no default folder is stored any longer, so the
             // report below is given the folder path directly.
-            Ok(RQAParametros.TryDelete(parametros.Id));
+            Ok(RQAParametros.TryDelete(parametros.Id), "Exclusão dos parâmetros");
 
             // The laudo bundle and the report's DataSet.
             RQACadastrarLaudo laudo;
             // The bundle gathers the service's plate and project, the seal number, both checklist
             // items, the single photo and the document, all from the inspection id.
-            Ok(RQACadastrarLaudo.TryGet(inspecaoId, out laudo));
+            Ok(RQACadastrarLaudo.TryGet(inspecaoId, out laudo), "Leitura do laudo da inspeção " + inspecaoId);
             Assert.Equal("ABC1234", laudo.Placa);
             Assert.Equal(projeto, laudo.ProjetoRQAIdentificacao);
             Assert.Equal("SELO-66", laudo.NumeroDocumentoSelo);
             Assert.Equal(2, laudo.CheckList.Count);
             Assert.Single(laudo.ListaFotos);
-            Assert.Equal("cert.pdf", laudo.ListaDocumentos[0].NomeArquivo);
+            Assert.Equal("cert.pdf", Ler("documentos do laudo, inspeção " + inspecaoId, () => laudo.ListaDocumentos[0]).NomeArquivo);
 
             // The report takes the project's photo types, the inspection's photos, a null third
             // argument and the folder where the image files are.
@@ -254,14 +302,14 @@
                 report.ItensCheckList.Add(new RQAItemCheckListLaudoReport { ItemCodigo = item.Codigo, ItemDescricao = item.Descricao, Situacao = item.Condicao, ItemOrdem = item.Ordem });
             var ds = report.GetDataSetRepresentation();
             // The plate "ABC1234" gains a dash after its three letters and becomes "ABC-1234".
-            Assert.Equal("ABC-1234", ds.Tables["LaudoRQA"].Rows[0]["VeiculoPlacaFormatada"]);
+            Assert.Equal("ABC-1234", Celula(ds, "LaudoRQA", 0, "VeiculoPlacaFormatada"));
             // The number "66" is padded to nine digits and the check digit "7" to two, which gives
             // "000000066-07".
-            Assert.Equal("000000066-07", ds.Tables["LaudoRQA"].Rows[0]["LaudoNumeroFormatado"]);
-            Assert.Equal("R", ds.Tables["ItensCheckList"].Rows[1]["Situacao"]);
+            Assert.Equal("000000066-07", Celula(ds, "LaudoRQA", 0, "LaudoNumeroFormatado"));
+            Assert.Equal("R", Celula(ds, "ItensCheckList", 1, "Situacao"));
             // The photos table has a column named after the photo type's Tipo, "SOLDA", and that
             // column holds the PNG file's bytes.
-            Assert.NotEmpty((byte[])ds.Tables["Fotos"].Rows[0]["SOLDA"]);
+            Assert.NotEmpty((byte[])Celula(ds, "Fotos", 0, "SOLDA"));
         }
     }
 }
